A CommandAlienAction can tell the Alien only one thing per trigger. A scripted moment such as "run to the vent, hide there, come out ten seconds later" needs several separate actions, plus something else to time them. Let a designer list further commands on the same action, each with its own waypoint and its own wait in seconds, sent in order after the main one. Triggering again mid-routine should start it over, with nothing left from the earlier run. If the Alien is gone, the rest is dropped. Actions with nothing listed must behave exactly as today.

Today TriggerAction ends in a single switch on Command. When the field holds one of the four commands, the matching one of MoveTo, RunTo, Hide or StopHiding is called once, and then the trigger is finished. The component has one Command and one TargetWaypoint, so there is nowhere to write down what the Alien should do next, or when.

That is thin for what these commands are. Hiding in particular comes as a pair: Hide puts the Alien away and StopHiding lets it out again, and the interesting part is the time between them. With one command per trigger, a designer needs a second action for the release and some other object to fire it at the right moment. The level setup code already adds separate actions for RunTo, Hide and StopHiding, each carrying a single command.

I want the routine to live on the action itself. The main command stays as it is and goes out at once, and a list of follow-ups holds the rest. Each entry has a command, a waypoint and a delay. I keep Command and TargetWaypoint as the first step instead of moving everything into a list, because scenes and code probably set those two fields all over the place, and they have to keep working untouched.

The delay counts from the previous command, not from the trigger. Inserting or lengthening one step then shifts the later ones along, which is what I expect when tuning a scene. I considered moving on when the Alien arrives instead of after a time, but the Receive calls here are plain statements that hand back nothing this class uses, so there is no arrival signal to wait for. Seconds are the honest option at this level.

A coroutine fits the waiting. The alternative is an Update method with a countdown and an index, but that would run every frame for actions that are idle nearly all the time, and it could collide with an Update in the base class. The action is attached with AddComponent, and TriggerableAction is probably a MonoBehaviour; that is worth confirming, since StartCoroutine depends on it.

The command methods need one adjustment. MoveTo, RunTo and Hide read TargetWaypoint straight from the field, so a follow-up cannot use its own destination. Swapping the field temporarily would be fragile and would show up in the inspector. Instead each of the three gets a private overload that takes the waypoint, and the public parameterless version passes TargetWaypoint to it. Anyone calling the public methods directly still gets the same call with the same arguments, and the switch can serve both the main command and the follow-ups.

I leave the guards in MoveTo and RunTo as they are, apart from reading the parameter. They return early only when the actor is missing and a waypoint is present, which is an odd condition, but altering it would change what a direct caller gets and has nothing to do with sequencing. The follow-up loop makes its own check on the actor before sending, so it does not rely on those guards.

Take an action with Command set to RunTo and waypoint A, where the designer wants Hide at waypoint B after 4 seconds and StopHiding 10 seconds after that. Under the present lines a trigger produces ReceiveMoveToCommand(A, true) and nothing more. With the follow-ups, that same call goes out at once, ReceiveHideToCommand(B) follows at about 4 seconds, and ReceiveStopHidingCommand at about 14.

Now trigger the same action again at 6 seconds. Without care, the first routine would still be waiting and would pull the Alien out of hiding at 14, in the middle of the second run. So TriggerAction stops any waiting routine before it sends the main command. The second run then gives RunTo at 6, Hide at about 10 and StopHiding at about 20, with no stray release at 14.

The Alien can also disappear during a wait. After each delay the loop checks TargetAlien and ends when it is null. I do not look up a replacement there, because continuing half a routine with a different actor would be surprising. A follow-up without a waypoint is passed on as null and does not borrow the main TargetWaypoint. Hide already passes a null waypoint through, and a silent fallback would make that case impossible to express in a later step.

A few limits come with the coroutine. WaitForSeconds follows the time scale, so a pause that sets it to zero also holds the routine, which seems right for gameplay. A delay of zero sends the step on a later frame, not inside the trigger call. If the trigger's GameObject is deactivated, Unity stops the routine and the remaining steps are lost, so an object that switches itself off after firing is a poor home for one. The routine also belongs to its own action: a different action commanding the same Alien does not cancel it, and I leave that to level design for now.

For existing content the list starts empty. In that case no coroutine is started, and TriggerAction makes the same single dispatch as before, including doing nothing for a command value outside the four. The actions built in level code set only Command, and a waypoint for the run, so they never reach the new path.

A play mode test should pin down three things with an Alien that records the calls it receives. An action with no follow-ups yields exactly one call. The three-step example yields its calls in order, with waypoints A and B in the right places and none early. A second trigger during the wait yields a fresh full sequence, and the first run's release never arrives. A fourth case, destroying the actor mid-wait and expecting neither a further call nor an exception, covers the check in the loop.

@@ -1,9 +1,12 @@
 /*
- * Sends one of four movement or hiding commands to the Alien's AI controller. When no target actor
- * is set, the one held by the actor tracker is used and stored. TriggerAction dispatches on
- * Command. Each command method reaches the AI through the Alien property, which casts the actor's
+ * Sends one of four movement or hiding commands to the Alien's AI controller, then any follow-up
+ * commands, each after its own delay. When no target actor is set, the one held by the actor
+ * tracker is used and stored. TriggerAction sends Command at once and leaves the follow-ups to a
+ * coroutine. Each command method reaches the AI through the Alien property, which casts the actor's
  * AIController and caches the result.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTix
@@ -16,6 +19,8 @@
     ///     Run To
     /// This triggerable also has a "Stop Hiding" command which simply tells the Alien
     /// it no longer needs to hide so it returns to wherever it was.
+    /// Follow-up commands can be listed to give the Alien a timed routine from a single trigger.
+    /// Triggering again starts the routine over from the first command.
     /// </summary>
     public class CommandAlienAction : TriggerableAction
     {
@@ -31,7 +36,23 @@
         public ActorController TargetAlien;
         public Waypoint TargetWaypoint;
 
+        /// <summary>
+        /// One command sent after the main one, with its own waypoint.
+        /// </summary>
+        [System.Serializable]
+        public class FollowUpCommand
+        {
+            [Tooltip("Seconds to wait after the previous command before sending this one.")]
+            public float Delay;
+            public AlienCommands Command;
+            public Waypoint TargetWaypoint;
+        }
+
+        [Tooltip("Sent in order after Command. Leave empty to send Command alone.")]
+        public List<FollowUpCommand> FollowUps = new List<FollowUpCommand>();
+
         private Alien _alien;
+        private Coroutine _followUpRoutine;
 
         public override void TriggerAction(ActorController triggerer = null)
         {
@@ -48,17 +69,34 @@
                 return;
             }            
 
+            // A routine still waiting from an earlier trigger must not cut into this one.
+            if (_followUpRoutine != null)
+            {
+                StopCoroutine(_followUpRoutine);
+                _followUpRoutine = null;
+            }
+
+            SendCommand(Command, TargetWaypoint);
+
+            if (FollowUps.Count > 0)
+            {
+                _followUpRoutine = StartCoroutine(SendFollowUps());
+            }
+        }
+
+        private void SendCommand(AlienCommands command, Waypoint waypoint)
+        {
             // Values outside the four commands fall through to default and do nothing.
-            switch (Command)
+            switch (command)
             {
                 case AlienCommands.MoveTo:
-                    MoveTo();
+                    MoveTo(waypoint);
                     break;
                 case AlienCommands.RunTo:
-                    RunTo();
+                    RunTo(waypoint);
                     break;
                 case AlienCommands.Hide:
-                    Hide();
+                    Hide(waypoint);
                     break;
                 case AlienCommands.StopHiding:
                     StopHiding();
@@ -66,39 +104,54 @@
                 default:
                     break;
             }
+        }
+
+        public void MoveTo()
+        {
+            MoveTo(TargetWaypoint);
         }
 
         /// <summary>
         /// Shares ReceiveMoveToCommand with RunTo; the false flag is the only difference.
         /// </summary>
-        public void MoveTo()
-        {
-            if (TargetAlien == null && TargetWaypoint != null)
-            {
-                return;
-            }
-            Alien.ReceiveMoveToCommand(TargetWaypoint,false);
+        private void MoveTo(Waypoint waypoint)
+        {
+            if (TargetAlien == null && waypoint != null)
+            {
+                return;
+            }
+            Alien.ReceiveMoveToCommand(waypoint,false);
         }
 
         public void RunTo()
         {
-            if (TargetAlien == null && TargetWaypoint != null)
+            RunTo(TargetWaypoint);
+        }
+
+        private void RunTo(Waypoint waypoint)
+        {
+            if (TargetAlien == null && waypoint != null)
             {
                 return;
             }
             // Passing true is what separates running from MoveTo's walking.
-            Alien.ReceiveMoveToCommand(TargetWaypoint,true);
+            Alien.ReceiveMoveToCommand(waypoint,true);
         }
 
         public void Hide()
         {
-            if (TargetAlien == null)
-            {
-                return;
-            }
-            // TargetWaypoint is passed even when null; how that is handled is up to
+            Hide(TargetWaypoint);
+        }
+
+        private void Hide(Waypoint waypoint)
+        {
+            if (TargetAlien == null)
+            {
+                return;
+            }
+            // The waypoint is passed even when null; how that is handled is up to
             // ReceiveHideToCommand.
-            Alien.ReceiveHideToCommand(TargetWaypoint);
+            Alien.ReceiveHideToCommand(waypoint);
         }
 
         public void StopHiding()
@@ -109,6 +162,24 @@
             }
             // Takes no waypoint, unlike the other three commands.
             Alien.ReceiveStopHidingCommand();
+        }
+
+        private IEnumerator SendFollowUps()
+        {
+            // Indexed rather than foreach, so changing the list during a delay does not throw.
+            for (int i = 0; i < FollowUps.Count; i++)
+            {
+                FollowUpCommand followUp = FollowUps[i];
+                yield return new WaitForSeconds(followUp.Delay);
+
+                // The Alien can be destroyed during the wait; the rest is then dropped.
+                if (TargetAlien == null)
+                {
+                    break;
+                }
+                SendCommand(followUp.Command, followUp.TargetWaypoint);
+            }
+            _followUpRoutine = null;
         }
 
         /// <summary>
